The Grimoire's idol families (madness ward, battle totems, altars, shipwright fixtures and their segment rows, the shipyard corner totem) are recognised by id-matching chains that are repeated across several predicates. The pattern dispatch, the mastery dispatch, the default-only check and the segment check each match ids on their own. The segment check also spells its three prefixes out by hand. Adding a family means keeping four places in step.

Callers also cannot find out which fixture a segment row belongs to, even though segment rows are merged under their parent. I want one place that classifies a template id, and every visible result must stay exactly as it is today.

Today every public entry point here works out for itself what kind of idol a template id names. `ShouldShowPatternRow` runs an if-chain: segment check, madness-ward equality, battle-totem prefix, the two altar equalities, shipwright fixture equality, then corner-totem equality. `ShouldShowMasteryRow` runs almost the same chain, with a default-only check in front. `IsNoMasteryLadderTemplate` repeats the corner-totem equality and the fixture test. `IsShipwrightMultiblockSegmentTemplate` hard-codes "shipwright-wheel-seg-", "shipwright-oars-seg-" and "shipwright-sails-seg-" as literals instead of building them from `SHIPWRIGHT_WHEEL`, `SHIPWRIGHT_OARS` and `SHIPWRIGHT_SAILS`.

That is the weakness. The rules for what an id means are spread across four functions, and they only agree because someone keeps them in sync by hand. A new fixture added to `IsShipwrightMultiblockId` gets no matching segment prefix. A new family added to the pattern dispatch can be missed in the mastery dispatch.

The second gap follows from the same cause. The segment check's documentation says segment rows are "merged under the parent multiblock row", yet the only thing a caller can ask about a segment id is a yes/no. The segment check already knows which prefix matched, but it throws that answer away. Callers such as the chisel guide and the pop-off handler work from `manifest.MultiblockId`, so they carry the parent around themselves. Anything holding only a segment template id has no way to find its parent here.

My plan is a small public enum, `GrimoireTemplateKind`. It has one value per family that the dispatchers tell apart: Unknown, MadnessWard, BattleTotem, Altar, ShipwrightMultiblock, ShipwrightSegment and ShipyardCornerTotem. One classifier maps a template id to that enum. Both dispatchers and `IsNoMasteryLadderTemplate` classify once and branch on the kind. The segment test becomes a resolver that reports whether an id is a segment row and, if so, the canonical parent fixture id. It builds its prefixes from a private array of the three fixture constants plus a "-seg-" infix, so the fixture list and the segment list cannot drift apart.

I keep the central and vertex altars as one Altar kind. Both dispatchers treat them the same: the pattern row uses `ShowPatternRow_Altar(knowledge)` with no id, and the mastery row passes `templateId` through to `ShowMasteryRow_Altar`. Splitting them would only add a case that every switch immediately merges. Battle totems are the same: the kind records only the family, and the dispatchers still pass the full tier id to `ShowPatternRow_BattleTotem` and `ShowMasteryRow_BattleTotem`.

I considered leaving the if-chains in place and just sharing the segment prefixes. That fixes the literal duplication but leaves two dispatchers that must list the same families in the same way. A kind enum also gives callers something to ask about in their own code, instead of copying these string comparisons. I also considered putting a switch on raw strings inside each dispatcher. That cannot express the battle-totem prefix rule or the case-insensitive comparison, so it is out.

Order inside the classifier matters only for the segment test, which goes first so that a segment never classifies as its parent fixture. The other families are disjoint. "madness-ward-idol" does not start with "battle-totem-". The altar ids, the fixture ids and "shipyard-corner-totem" are exact matches. No fixture id equals a segment id, because a segment id needs "-seg-" after the parent. So the remaining order does not change any result, and I keep the old order anyway for readability.

The behaviour to preserve is exact. Null and empty ids still give false in both dispatchers, because the early `string.IsNullOrEmpty` returns stay. The classifier also maps them to Unknown, and `IsNoMasteryLadderTemplate` therefore still returns false for them. A null knowledge source still makes `ShouldShowPatternRow` return false before anything is classified.

The bare prefix "shipwright-sails-seg-" with no number still counts as a segment, because `StartsWith` on "shipwright-sails" plus "-seg-" matches it exactly as the old literal did. The bare "battle-totem-" still counts as a totem, because the classifier reuses the unchanged private `IsBattleTotemTemplate`.

One detail: the fixture branch of the pattern dispatch still hands the caller's own `templateId` to `ShowPatternRow_ShipwrightMultiblock`, not a canonical spelling. Whatever casing `GetClueStage` saw before, it still sees now. The resolver's parent output is the canonical lowercase constant, and only new callers see it.

Two examples. For "Shipwright-Sails-Seg-2", the old code returns true from `IsShipwrightMultiblockSegmentTemplate`, and both dispatchers return false. Under the new lines the resolver returns true with parent "shipwright-sails", the kind is ShipwrightSegment, `IsShipwrightMultiblockSegmentTemplate` still returns true, and both dispatchers still return false. For "shipwright-oars" in the mastery dispatch, the old code reaches `IsNoMasteryLadderTemplate`, finds a fixture and returns false even if the Idol cache has a pop-off. Under the new lines the kind is ShipwrightMultiblock, the shared default-only test on that kind is true, and the result is still false.

For "battle-totem-3", both old and new mastery dispatch end at `idolCache.HasAnyPopOff("battle-totem-3")`.

`IsNoMasteryLadderTemplate` must stay public under its current name, because the maxout command calls it alongside the segment check. So does `IsShipwrightMultiblockSegmentTemplate`. Both keep their signatures and their results; only their bodies now go through the classifier or the resolver.

I add a private helper that answers the default-only question from a kind. The mastery dispatch already has the kind in hand and need not classify twice, and the public string-based check stays a thin wrapper over it. The unused `ShowMasteryRow_ShipwrightFixture` stays untouched. Its documentation still correctly says the dispatch never routes to it.

Each switch keeps its comments about why a case returns false. The segment comment and the "unmatched ids" comment stay in their new positions. I add a short paragraph to the class summary and to the pattern-dispatch summary naming the classifier as the single place where ids are matched, so the docs keep pointing at where the rules live.

A test should classify every constant in this class and an upper-cased variant of each, and check the expected kind. It should cover the bare segment prefixes and bare "battle-totem-", null, empty and an unrelated id. It should check that the resolver reports the canonical parent for each fixture's segment and nothing for the fixture ids themselves. Finally, it should take a table of ids through both dispatchers, with knowledge and cache stubs that say yes to everything, and check that only madness ward, totems, altars, fixtures and the corner totem light pattern rows, and that only the first three light mastery rows.

@@ -2,6 +2,36 @@
 using RenteVo.Idol;
 
 namespace RenteVo.Gui;
+
+/// <summary>
+/// Grimoire family a template id belongs to. Every visibility rule in
+/// <see cref="GrimoireVisibilityPredicates"/> dispatches on this value, so the
+/// id spellings are matched in exactly one place
+/// (<see cref="GrimoireVisibilityPredicates.ClassifyTemplate"/>).
+/// </summary>
+public enum GrimoireTemplateKind
+{
+    /// <summary>Null, empty or unrecognised id — no pattern or mastery row.</summary>
+    Unknown = 0,
+
+    /// <summary><c>madness-ward-idol</c>.</summary>
+    MadnessWard,
+
+    /// <summary>Any id starting with <c>battle-totem-</c>, whatever tier suffix follows.</summary>
+    BattleTotem,
+
+    /// <summary><c>altar-dias-central</c> or <c>altar-dias-vertex</c>.</summary>
+    Altar,
+
+    /// <summary>Shipwright body fixture: wheel, oars or sails.</summary>
+    ShipwrightMultiblock,
+
+    /// <summary>Per-segment shipwright row (<c>shipwright-*-seg-N</c>), merged under its parent fixture.</summary>
+    ShipwrightSegment,
+
+    /// <summary><c>shipyard-corner-totem</c>.</summary>
+    ShipyardCornerTotem,
+}
 
 /// <summary>
 /// Draw-site predicates for Grimoire pattern + mastery rows. Kept outside the
@@ -31,6 +61,13 @@
 ///   shipwright fixtures (wheel/oars/sails) and shipyard-corner-totem: no
 ///                 Logic Graph ladder — default-only.
 /// </para>
+///
+/// <para>
+/// Which family an id belongs to is decided once, by
+/// <see cref="ClassifyTemplate"/>; the dispatchers and the default-only /
+/// segment checks all branch on that <see cref="GrimoireTemplateKind"/>
+/// instead of repeating the id comparisons.
+/// </para>
 /// </summary>
 public static class GrimoireVisibilityPredicates
 {
@@ -55,6 +92,23 @@
     public const string SHIPWRIGHT_SANCTIFICATION = "shipwright-sanctification";
 
     /// <summary>
+    /// Text between a shipwright fixture id and the segment number in a segment row id
+    /// (e.g. <c>shipwright-sails</c> + <c>-seg-</c> + <c>2</c>).
+    /// </summary>
+    private const string SEGMENT_INFIX = "-seg-";
+
+    /// <summary>
+    /// Shipwright fixtures that own segment rows. Segment prefixes are built from this list, so a
+    /// fixture and its segment rows are always recognised together.
+    /// </summary>
+    private static readonly string[] ShipwrightMultiblockIds =
+    {
+        SHIPWRIGHT_WHEEL,
+        SHIPWRIGHT_OARS,
+        SHIPWRIGHT_SAILS,
+    };
+
+    /// <summary>
     /// A null id simply fails every comparison, so this returns false for null without a separate
     /// guard.
     /// </summary>
@@ -67,8 +121,24 @@
     /// Per-segment ward row (e.g. <c>shipwright-sails-seg-2</c>). Merged under the parent
     /// multiblock row.
     /// </summary>
-    public static bool IsShipwrightMultiblockSegmentTemplate(string? templateId)
-    {
+    public static bool IsShipwrightMultiblockSegmentTemplate(string? templateId) =>
+        TryGetShipwrightSegmentParent(templateId, out _);
+
+    /// <summary>
+    /// Resolves a per-segment ward row (e.g. <c>shipwright-sails-seg-2</c>) to the shipwright
+    /// fixture whose row carries it. Returns false, with a null parent, for anything that is not
+    /// a segment row — including the fixture ids themselves.
+    ///
+    /// <para>
+    /// The parent is reported in the canonical spelling of <see cref="SHIPWRIGHT_WHEEL"/>,
+    /// <see cref="SHIPWRIGHT_OARS"/> or <see cref="SHIPWRIGHT_SAILS"/>, whatever casing the
+    /// segment id used.
+    /// </para>
+    /// </summary>
+    public static bool TryGetShipwrightSegmentParent(string? templateId, out string? parentMultiblockId)
+    {
+        parentMultiblockId = null;
+
         // Null and empty ids are rejected first, so the StartsWith calls below never see null.
         if (string.IsNullOrEmpty(templateId))
         {
@@ -77,9 +147,16 @@
 
         // Segment ids are recognised by the parent id plus "-seg-". A bare parent id such as
         // "shipwright-sails" does not match, because the trailing dash is required.
-        return templateId.StartsWith("shipwright-wheel-seg-", StringComparison.OrdinalIgnoreCase)
-            || templateId.StartsWith("shipwright-oars-seg-", StringComparison.OrdinalIgnoreCase)
-            || templateId.StartsWith("shipwright-sails-seg-", StringComparison.OrdinalIgnoreCase);
+        foreach (string parentId in ShipwrightMultiblockIds)
+        {
+            if (templateId.StartsWith(parentId + SEGMENT_INFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                parentMultiblockId = parentId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -89,6 +166,57 @@
     {
         return !string.IsNullOrEmpty(templateId)
             && templateId.StartsWith(TEMPLATE_BATTLE_TOTEM_PREFIX, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Single source of truth for which Grimoire family a template id belongs to. Ids are
+    /// compared case-insensitively; null, empty and unrecognised ids map to
+    /// <see cref="GrimoireTemplateKind.Unknown"/>.
+    ///
+    /// <para>
+    /// Segment ids are tested first so a segment row can never be mistaken for its parent
+    /// fixture. The remaining families are disjoint, so their order does not change the result.
+    /// </para>
+    /// </summary>
+    public static GrimoireTemplateKind ClassifyTemplate(string? templateId)
+    {
+        if (string.IsNullOrEmpty(templateId))
+        {
+            return GrimoireTemplateKind.Unknown;
+        }
+
+        if (TryGetShipwrightSegmentParent(templateId, out _))
+        {
+            return GrimoireTemplateKind.ShipwrightSegment;
+        }
+
+        if (string.Equals(templateId, TEMPLATE_MADNESS_WARD, StringComparison.OrdinalIgnoreCase))
+        {
+            return GrimoireTemplateKind.MadnessWard;
+        }
+
+        if (IsBattleTotemTemplate(templateId))
+        {
+            return GrimoireTemplateKind.BattleTotem;
+        }
+
+        if (string.Equals(templateId, TEMPLATE_ALTAR_CENTRAL, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(templateId, TEMPLATE_ALTAR_VERTEX, StringComparison.OrdinalIgnoreCase))
+        {
+            return GrimoireTemplateKind.Altar;
+        }
+
+        if (IsShipwrightMultiblockId(templateId))
+        {
+            return GrimoireTemplateKind.ShipwrightMultiblock;
+        }
+
+        if (string.Equals(templateId, TEMPLATE_SHIPYARD_CORNER, StringComparison.OrdinalIgnoreCase))
+        {
+            return GrimoireTemplateKind.ShipyardCornerTotem;
+        }
+
+        return GrimoireTemplateKind.Unknown;
     }
 
     /// <summary>
@@ -325,23 +453,23 @@
     /// True when <paramref name="templateId"/> is a default-only idol
     /// (no Description↔LogicGraph toggle in the grimoire).
     /// </summary>
-    public static bool IsNoMasteryLadderTemplate(string? templateId)
-    {
-        if (string.IsNullOrEmpty(templateId))
-        {
-            return false;
-        }
-
-        // The shipwright fixtures and the corner totem are default-only, so they never get the
-        // toggle however often they pop.
-        return string.Equals(templateId, TEMPLATE_SHIPYARD_CORNER, StringComparison.OrdinalIgnoreCase)
-            || IsShipwrightMultiblockId(templateId);
-    }
+    public static bool IsNoMasteryLadderTemplate(string? templateId) =>
+        IsNoMasteryLadderKind(ClassifyTemplate(templateId));
+
+    /// <summary>
+    /// The shipwright fixtures and the corner totem are default-only, so they never get the
+    /// toggle however often they pop. Null, empty and unknown ids classify as
+    /// <see cref="GrimoireTemplateKind.Unknown"/> and are not default-only.
+    /// </summary>
+    private static bool IsNoMasteryLadderKind(GrimoireTemplateKind kind) =>
+        kind == GrimoireTemplateKind.ShipyardCornerTotem
+        || kind == GrimoireTemplateKind.ShipwrightMultiblock;
 
     /// <summary>
     /// Full pattern-row visibility dispatch — keyed off the idol template id +
     /// knowledge source. Convenience wrapper so callers don't need to know which
-    /// reveal rule applies to which idol.
+    /// reveal rule applies to which idol. The family is taken from
+    /// <see cref="ClassifyTemplate"/>.
     /// </summary>
     public static bool ShouldShowPatternRow(string? templateId, IPatternKnowledgeSource? knowledge)
     {
@@ -355,45 +483,36 @@
             return false;
         }
 
-        // Segment-ward rows (e.g. shipwright-sails-seg-3) must not appear
-        // as their own idol row — the parent multiblock row carries them.
-        if (IsShipwrightMultiblockSegmentTemplate(templateId))
-        {
-            return false;
-        }
-
-        if (string.Equals(templateId, TEMPLATE_MADNESS_WARD, StringComparison.OrdinalIgnoreCase))
-        {
-            return ShowPatternRow_MadnessWard(knowledge);
-        }
-
-        if (IsBattleTotemTemplate(templateId))
-        {
-            return ShowPatternRow_BattleTotem(knowledge, templateId);
-        }
-
-        if (string.Equals(templateId, TEMPLATE_ALTAR_CENTRAL, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(templateId, TEMPLATE_ALTAR_VERTEX, StringComparison.OrdinalIgnoreCase))
-        {
-            return ShowPatternRow_Altar(knowledge);
-        }
-
-        // Shipwright multiblocks light the row the moment their journey clue
-        // carries a stage > 0.
-        if (IsShipwrightMultiblockId(templateId))
-        {
-            return ShowPatternRow_ShipwrightMultiblock(knowledge, templateId);
-        }
-
-        // Shipyard corner totem — row lights once the sanctification clue
-        // has any stage.
-        if (string.Equals(templateId, TEMPLATE_SHIPYARD_CORNER, StringComparison.OrdinalIgnoreCase))
-        {
-            return ShowPatternRow_ShipyardCornerTotem(knowledge);
-        }
-
-        // Any template id not named above gets no pattern row.
-        return false;
+        switch (ClassifyTemplate(templateId))
+        {
+            case GrimoireTemplateKind.MadnessWard:
+                return ShowPatternRow_MadnessWard(knowledge);
+
+            case GrimoireTemplateKind.BattleTotem:
+                return ShowPatternRow_BattleTotem(knowledge, templateId);
+
+            case GrimoireTemplateKind.Altar:
+                return ShowPatternRow_Altar(knowledge);
+
+            // Shipwright multiblocks light the row the moment their journey clue
+            // carries a stage > 0. The caller's id is passed through unchanged.
+            case GrimoireTemplateKind.ShipwrightMultiblock:
+                return ShowPatternRow_ShipwrightMultiblock(knowledge, templateId);
+
+            // Shipyard corner totem — row lights once the sanctification clue
+            // has any stage.
+            case GrimoireTemplateKind.ShipyardCornerTotem:
+                return ShowPatternRow_ShipyardCornerTotem(knowledge);
+
+            // Segment-ward rows (e.g. shipwright-sails-seg-3) must not appear
+            // as their own idol row — the parent multiblock row carries them.
+            case GrimoireTemplateKind.ShipwrightSegment:
+                return false;
+
+            // Any template id not named above gets no pattern row.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -409,36 +528,35 @@
             return false;
         }
 
+        GrimoireTemplateKind kind = ClassifyTemplate(templateId);
+
         // Segment-ward exclusion mirrors ShouldShowPatternRow.
-        if (IsShipwrightMultiblockSegmentTemplate(templateId))
+        if (kind == GrimoireTemplateKind.ShipwrightSegment)
         {
             return false;
         }
 
         // Runs before the pop-off checks, so default-only templates stay hidden even when the
         // cache reports a pop-off.
-        if (IsNoMasteryLadderTemplate(templateId))
-        {
-            return false;
-        }
-
-        if (string.Equals(templateId, TEMPLATE_MADNESS_WARD, StringComparison.OrdinalIgnoreCase))
-        {
-            return ShowMasteryRow_MadnessWard(idolCache);
-        }
-
-        if (IsBattleTotemTemplate(templateId))
-        {
-            return ShowMasteryRow_BattleTotem(idolCache, templateId);
-        }
-
-        if (string.Equals(templateId, TEMPLATE_ALTAR_CENTRAL, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(templateId, TEMPLATE_ALTAR_VERTEX, StringComparison.OrdinalIgnoreCase))
-        {
-            return ShowMasteryRow_Altar(idolCache, templateId);
-        }
-
-        // Unmatched ids get no mastery row, just as in the pattern dispatch.
-        return false;
+        if (IsNoMasteryLadderKind(kind))
+        {
+            return false;
+        }
+
+        switch (kind)
+        {
+            case GrimoireTemplateKind.MadnessWard:
+                return ShowMasteryRow_MadnessWard(idolCache);
+
+            case GrimoireTemplateKind.BattleTotem:
+                return ShowMasteryRow_BattleTotem(idolCache, templateId);
+
+            case GrimoireTemplateKind.Altar:
+                return ShowMasteryRow_Altar(idolCache, templateId);
+
+            // Unmatched ids get no mastery row, just as in the pattern dispatch.
+            default:
+                return false;
+        }
     }
 }
